Exporting from a 3D view ignores that view's section box. A user who boxes in one part of a building still gets every element outside the box, as long as it passes the other visibility tests, so the result is larger than the view it came from. When the exported 3D view has its section box switched on, elements of the exported document lying wholly outside it should be left out. Elements partly inside or touching the box should stay whole. Elements from other documents, views with the box off, and exports without a 3D view should behave as today.

IsExportable is the gate for the export, and its summary gives the tests in order: view visibility, category, category visibility in the view, view ownership, design option, geometry, phase. None of these concerns where the element sits. The section box is the most direct way to limit a Revit 3D view to a region, and nothing in that list takes it into account. An element far outside the box passes as long as it is not hidden by some other means.

The caller in the full export context asks IsExportable(this.RevitDocument, e) before it goes on with an element. A false answer here is therefore probably enough to keep the element out of the result, and no caller has to change. It is still worth checking whether the elements are collected through the view beforehand. If they were, some of them might already be gone, and the new test would simply agree with that.

I want the view itself to be the switch. A View3D knows whether its section box is active, so a separate export setting would duplicate a choice the user has already made in Revit. GetActiveSectionBox returns null when there is no view, when the view is not a View3D, or when IsSectionBoxActive is false. In each of those cases the gate goes straight on to the geometry test.

The alternative would be to cut the meshes at the box while vertices are appended. That would split triangles and leave open solids, which then need caps, and it would change what a named element contains. Dropping only whole elements is a much smaller step and fits a method that answers yes or no. The price is that an element crossing the boundary is exported complete, and the task accepts this openly.

The test compares the element's bounding box with the section box. I ask for the element's box with a null view, because I want its model extents and not something a view has already trimmed. Both boxes are in Revit's internal feet, so the 0.3048 scaling mentioned for AppendMeshGeometry plays no part. If Revit returns no bounding box, I have no evidence that the element is outside, so it stays exportable as far as this test goes.

A section box can be rotated, and this is the one real trap. Its Min and Max are expressed in its own coordinates, with Transform leading to the model. Comparing them directly with the element's Min and Max would be right only for an unrotated box at the origin. IsSeparatedAlongAxes therefore carries the eight corners of one box into the frame of the other, takes the range on each axis, and looks for an axis on which the ranges do not meet.

Take an unrotated section box from (0,0,0) to (20,20,10) and a wall whose box runs from (30,0,0) to (40,1,10). Today nothing at this point in IsExportable stops the wall, so it moves on to the geometry test. With the new test, its lowest X is 30, which is above 20, so the method returns false. A wall from (15,0,0) to (25,1,10) has an X range that meets 0 to 20, and its Y and Z ranges overlap as well, so it is kept whole.

One direction of comparison is not enough. Turn a box of plus and minus 10 on every axis by 45 degrees about Z, and take an element from (15,-1,0) to (17,1,1). In the section box's frame its X range starts near 9.90 and its Y range ends near -9.90, so both still overlap the box. In model axes, however, the section box reaches only about 14.14 in X, and the element starts at 15. That is why IsOutsideSectionBox tries the frames of both boxes and accepts a gap in either.

For two boxes that share a vertical axis, those two comparisons settle the matter. If a box were tilted in some other way, a pair could be apart without either comparison showing it, and the element would then be exported. I accept that direction of error: an extra element is easier to live with than a missing one. The same holds for elements whose bounding box is looser than their real shape.

Touching elements need a definite answer too. A floor whose top lies exactly on the bottom plane of the box should stay, and rotating coordinates introduces small rounding noise. The comparisons therefore require a gap larger than 1e-6 feet before they call two boxes separate. That is far below any modelled dimension, so it cannot hide a real gap that a user would care about.

I place the test just before the get_Geometry check, since a bounding box is probably cheaper to obtain than full geometry and a rejected element then avoids that work. It runs only when element.Document equals the given document. An element from another document has coordinates in its own model, and the gate receives no placement transform for it, so comparing it with the host view's box could drop the wrong things. The summary and the header comment have to name the new test, because the summary promises an exact order.

A test should pin down the straight and the rotated example, a straddling element, one that touches a face, and one without a bounding box. It should also confirm that switching the section box off lets the distant wall through again, and that an element from another document is not judged against the box. One visible consequence is worth knowing: with fewer distant elements, any overall extents gathered from the exported meshes will probably shrink to match the boxed region.

@@ -2,7 +2,8 @@
  * Turns Revit elements into export data: it decides which elements to export, builds their name
  * keys, picks material and layer labels, and appends their mesh geometry to an aw_node.
  * IsExportable is the gate, and it reads the export view from ExportSettings only when a 3D view
- * export is active. The name builders join category, family and type names with a separator and
+ * export is active. During such an export it also drops elements that lie wholly outside the
+ * view's active section box. The name builders join category, family and type names with a separator and
  * first replace that separator inside each part. GetLayerName and GetPanelMaterial map a category,
  * or a graphics style's category, to fixed labels or looked-up labels. AppendMeshGeometry adds
  * vertices and triangles to a node and, when asked, widens the shared Bounds array.
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// Returns false at the first test an element fails, in this order: view visibility,
-        /// category, category visibility in the view, view ownership, design option, geometry,
-        /// phase. View and phase tests run only for elements whose Document equals the given
-        /// document, so elements from other documents skip them.
+        /// category, category visibility in the view, view ownership, design option, section box,
+        /// geometry, phase. View, section box and phase tests run only for elements whose Document
+        /// equals the given document, so elements from other documents skip them.
         /// </summary>
         bool IsExportable(Document document, Element element)
         {
@@ -134,6 +135,16 @@
                     return false;
                 }
             }
+            // Elements of other documents have their own coordinates, which cannot be compared with
+            // the section box of this document's view.
+            if (element.Document.Equals(document))
+            {
+                var sectionBox = GetActiveSectionBox(view);
+                if (sectionBox != null && IsOutsideSectionBox(element, sectionBox))
+                {
+                    return false;
+                }
+            }
             if (element.get_Geometry(GeometryOptions) == null)
             {
                 return false;
@@ -151,6 +162,23 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// True when the element's bounding box lies wholly outside the section box. Elements that
+        /// cross or touch the section box, or have no bounding box, are not outside.
+        /// </summary>
+        bool IsOutsideSectionBox(Element element, BoundingBoxXYZ sectionBox)
+        {
+            // A null view asks for the model extents, not for extents trimmed by a view.
+            var elementBox = element.get_BoundingBox(null);
+            if (elementBox == null)
+            {
+                return false;
+            }
+            // The section box can be rotated, so a gap may show only along the axes of one of the
+            // two boxes; both are tried.
+            return IsSeparatedAlongAxes(sectionBox, elementBox) ||
+                   IsSeparatedAlongAxes(elementBox, sectionBox);
         }
         /// <summary>
         /// Builds "Category#Name", or "Category#Family#Type" for family instances. Any '#' inside a
@@ -432,11 +460,57 @@
             return category == -2001121L || flag;
         }
         /// <summary>
+        /// Returns the section box of a 3D view, or null when there is no view, the view is not a
+        /// 3D view, or its section box is switched off.
+        /// </summary>
+        BoundingBoxXYZ GetActiveSectionBox(View view)
+        {
+            var view3D = view as View3D;
+            if (view3D == null || !view3D.IsSectionBoxActive)
+            {
+                return null;
+            }
+            return view3D.GetSectionBox();
+        }
+        /// <summary>
         /// Always resolves against RevitDocument, whatever document the id came from.
         /// </summary>
         Element GetElement(ElementId elementId)
         {
             return RevitDocument.GetElement(elementId);
+        }
+        /// <summary>
+        /// True when some axis of the frame box shows a gap between the two boxes. The corners of
+        /// the other box are first brought into the coordinates of the frame box.
+        /// </summary>
+        bool IsSeparatedAlongAxes(BoundingBoxXYZ frame, BoundingBoxXYZ other)
+        {
+            // In feet; keeps rounding noise from separating boxes that only touch.
+            const double tolerance = 1e-6;
+            var toFrame = frame.Transform.Inverse.Multiply(other.Transform);
+            double[] low = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] high = { double.MinValue, double.MinValue, double.MinValue };
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                // The three bits of corner choose Min or Max for X, Y and Z.
+                XYZ p = toFrame.OfPoint(new XYZ(
+                    (corner & 1) == 0 ? other.Min.X : other.Max.X,
+                    (corner & 2) == 0 ? other.Min.Y : other.Max.Y,
+                    (corner & 4) == 0 ? other.Min.Z : other.Max.Z));
+                for (int axis = 0; axis < 3; ++axis)
+                {
+                    low[axis] = Math.Min(low[axis], p[axis]);
+                    high[axis] = Math.Max(high[axis], p[axis]);
+                }
+            }
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (high[axis] < frame.Min[axis] - tolerance || low[axis] > frame.Max[axis] + tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Appends the mesh to node after scaling each vertex by 0.3048 (Revit's internal feet to
